A skin can list more than one colour cycle, for example one ramp on the body and another on the wings, or a different one for each show pose. Today only the first cycle ever plays and the others are dropped silently. All of a skin's cycles should play, each on its own parts with its own colours, speed, wave, blend and live strength. Up to four that can draw on the sprite play, in the skin's order, with later ones laid over earlier ones where they share parts. Skins with a single cycle must look as they do now, and the other effect kinds still play only their first effect.

The constructor picks effects through `EffectOf`, which is a `FirstOrDefault` on the kind. For the cycle that means `_cycle` holds the first entry whose kind is "cycle", and everything derived from it is singular: one part mask, one table, one band scale. A second cycle in the same skin reaches the constructor in `effects`, but no body field ever refers to it, and nothing says so.

This matters more for the cycle than it would for a whole-body effect, because a cycle names the parts it plays on through `From`. Two ramps on two sets of parts is the natural thing to write with that field. The portrait code also sets a pose on this object, and an effect can be tied to a pose, so two cycles that take turns by pose are just as natural and just as lost.

Take a sprite whose body is part index 0 and whose wing is index 1, and a skin with a cycle from the body and then one from the wing. Under the present lines `_cycleParts` is 1, taken from the first cycle alone. A wing pixel belongs to bit 1, the mask has only bit 0, and the shader's cycle branch is skipped for it. The wing keeps its painted colour at every moment.

With the new lines the two cycles become two entries of `_cycles` with masks 1 and 2. The shader loop tries lane 0 for the wing pixel and passes over it, then tries lane 1 and matches. It samples the table at a height of (1 + 0.5) / 2, which is 0.75, the centre of the second row, and lays that colour with the second cycle's own blend and strength.

For a single cycle the arithmetic has to come out as it does today. `cycle_count` is 1, so the row height is (0 + 0.5) / 1, exactly the 0.5 that the present code samples at. Speed, wave and scale go into lane 0 from the same effect fields, and the expression for `u` keeps its shape. A cycle with a wave of 0.05 still gets a scale of 0.5, and one with a wave of 0.2 still gets 2.

I considered one material or one shader pass for each cycle, but the picture takes a single `ShaderMaterial` and the layering order is decided inside the fragment loop by `turn`. Splitting the cycles out would break their place relative to the aurora, holo and sheen. Looping over the cycles inside the one slot they already own keeps that order: all cycles go down together on the cycle's turn, in the order the skin lists them.

For the parameters I use four-wide vectors and not uniform arrays. The shader already keeps its per-effect values in `vec4` and `ivec4` uniforms, and these can carry defaults in the declaration. Four lanes is therefore the limit, named `MaxCycles` on the C# side. Cycles past the fourth are left out, which I state in a comment at the place where the selection happens.

The part masks must travel as integers. A mask can use high bits, and a float lane would lose low ones once the value grows past what a single-precision number holds exactly. That is why there are two small helpers, `CycleInts` for the masks and blends and `CycleFloats` for the rest. The float one pads with zeros and leans on `ToVector4`, which the pace parameter already goes through. Unused lanes hold 0, and the loop never reaches them because it stops at `cycle_count`.

The colour tables share one texture with a row for each cycle. That keeps a single sampler, and `_cycleTexture` is still built once and reused by later materials. Every non-empty table comes from `LoopTable`, so the rows are all `Width` long and the image can be sized as `Width` by the number of cycles. Sampling at the centre of a row means that no neighbouring row can bleed in.

Some cycles can draw nothing: one that names no part present on the sprite, or one with fewer than two ramp colours. Giving such a cycle a lane would waste one of four, so they are filtered out before the limit is applied. I still keep `_cycleParts`, now as the union over all cycles, the undrawable ones included. The property that decides whether there is a body to paint at all probably reads it, and a skin whose only cycle lacks a ramp should get the same answer as before.

Strength is the piece that changes over time. `ShowMoments` sends the live value of `_cycle` in the x lane of `strength`, so a second cycle needs its own live value sent at the same moment. A new `cycle_strength` vector does that with a `Live` call for each cycle. Pose gating and beat scaling presumably happen inside `Live`, so each cycle follows its own rules without further work. The race preview calls `ShowMoments` on a material it already holds, and it keeps working because the method signature is untouched.

This leaves the x lanes of `strength`, `blend` and `pace` without a reader. The cycle already ignored `pace.x`, since it has its own `cycle_speed`, so there is a precedent for an idle lane. I prefer filling them with neutral values to renumbering the y, z and w lanes that the aurora, holo and sheen read. The shader comment says which values the cycles take from there, namely only their turn.

Overlap is one place where an existing skin may visibly change. If two cycles share a part, a mix blend at full strength hides the earlier one completely, while an add, multiply or screen blend combines with it. That follows the skin's order and is the behaviour I would expect from a list of layers. The aurora, holo, sheen and warps still take their first entry, because the aurora has a single hue pair and the rest have no per-part parameters here to separate two of them.

A test should build an object with two cycles on different parts and check that the material's `cycle_count` is 2, that `cycle_parts` holds the two masks in order, and that the table texture is two rows high. It should also check that a single cycle yields a count of 1 with the same speed, wave and scale as its effect, that an undrawable cycle ahead of a good one takes no lane, and that a fifth drawable cycle is left out. The shader loop itself is best checked by eye, with two strongly different ramps on neighbouring parts.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// One wearer's worn colour effects, ready to paint. The body shader layers
-/// the skin's cycle, aurora, holo and sheen in their turn. It then applies
+/// the skin's cycles, aurora, holo and sheen in their turn. It then applies
 /// the shimmer, ghost and glitch warps, each at the strength the wearer's
 /// moments give it.
 /// </summary>
@@ -21,10 +21,16 @@
 	public readonly SkinEffect[] Particles;
 	public readonly SkinEffect[] Effects;
 
-	private readonly SkinEffect _cycle, _aurora, _holo, _sheen, _shimmer, _ghost, _glitch;
+	// The most cycles a body wears at once. The shader keeps their values in
+	// four-wide vectors, one lane for each cycle.
+	private const int MaxCycles = 4;
+
+	// A worn cycle with its part mask, its loop table and its band scale.
+	private readonly record struct CycleLayer(SkinEffect Effect, int Parts, Color[] Table, float Scale);
+
+	private readonly SkinEffect _aurora, _holo, _sheen, _shimmer, _ghost, _glitch;
+	private readonly CycleLayer[] _cycles;
 	private readonly int _cycleParts, _auroraParts;
-	private readonly Color[] _cycleTable;
-	private readonly float _cycleScale;
 	private readonly Dictionary<string, int> _turn;
 	private ImageTexture _cycleTexture;
 
@@ -47,9 +53,9 @@
 
 		Particles = effects;
 		Effects = effects.Where(e => !e.Body).ToArray();
-		// A worn skin's own effects, by kind.
+		// A worn skin's own effects, by kind. Each of these kinds plays its first effect only; the
+		// cycles are gathered below.
 		SkinEffect EffectOf(string kind) => effects.FirstOrDefault(e => e.Kind == kind);
-		_cycle = EffectOf("cycle");
 		_aurora = EffectOf("aurora");
 		_holo = EffectOf("holo");
 		_sheen = EffectOf("sheen");
@@ -57,16 +63,13 @@
 		_ghost = EffectOf("ghost");
 		_glitch = EffectOf("glitch");
 
-		_cycleParts = _cycle == null ? 0 : Mask(_cycle.From);
+		var cycles = effects.Where(e => e.Kind == "cycle").Select(CycleOf).ToArray();
+		// The parts of every cycle together, counting a cycle that has no table to play.
+		_cycleParts = cycles.Aggregate(0, (mask, c) => mask | c.Parts);
+		// A cycle with no parts on this sprite, or with no table, draws nothing and takes no lane.
+		// Past MaxCycles, the later cycles in the skin's order are left out.
+		_cycles = cycles.Where(c => c.Parts != 0 && c.Table.Length > 0).Take(MaxCycles).ToArray();
 		_auroraParts = _aurora == null ? 0 : Mask(_aurora.From);
-		float wave = (float)(_cycle?.Wave ?? 0);
-		// A wave below 0.01 counts as unset, and the shader's own band scale (0.5) stands instead;
-		// a wave runs ten bands to one, so the default wave of 0.05 gives that same 0.5.
-		_cycleScale = wave >= 0.01f ? wave * 10f : 0.5f;
-		var ramp = _cycle?.Ramp;
-		// A ramp with fewer than two colours has nothing to blend, so the table stays empty and
-		// LoopTable is never called with it.
-		_cycleTable = ramp?.Length >= 2 ? LoopTable(ramp) : [];
 
 		_turn = new Dictionary<string, int>();
 		// An effect kind's slot in SkinEffect.Blends is its turn in the shader's layering loop. A
@@ -142,6 +145,36 @@
 			}
 		}
 		return mask;
+	}
+
+	// A cycle made ready for its lane.
+	private CycleLayer CycleOf(SkinEffect cycle)
+	{
+		float wave = (float)cycle.Wave;
+		// A wave below 0.01 counts as unset, and the shader's own band scale (0.5) stands instead;
+		// a wave runs ten bands to one, so the default wave of 0.05 gives that same 0.5.
+		float scale = wave >= 0.01f ? wave * 10f : 0.5f;
+		var ramp = cycle.Ramp;
+		// A ramp with fewer than two colours has nothing to blend, so the table stays empty and
+		// LoopTable is never called with it.
+		Color[] table = ramp?.Length >= 2 ? LoopTable(ramp) : [];
+		return new CycleLayer(cycle, Mask(cycle.From), table, scale);
+	}
+
+	// One number from each worn cycle, in the order of the shader's lanes.
+	// The lanes past the last cycle hold 0, and the shader never reads them.
+	private Vector4 CycleFloats(Func<CycleLayer, float> value) =>
+		ToVector4([.. _cycles.Select(value), .. new float[MaxCycles]]);
+
+	// The same for whole numbers. A part mask would lose bits as a float.
+	private Vector4I CycleInts(Func<CycleLayer, int> value)
+	{
+		var lanes = new Vector4I();
+		for (int i = 0; i < _cycles.Length; i++)
+		{
+			lanes[i] = value(_cycles[i]);
+		}
+		return lanes;
 	}
 
 	/// <summary>A colour layer's red, read as its part slot.</summary>
@@ -176,7 +209,7 @@
 	public static Color ColorOf(uint rgb) => Color.Color8((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb, 255);
 
 	// One shared shader for the whole body, compiled once. The picture's fx
-	// map, the cycle's table and the aurora's hue pair are its parameters.
+	// map, the cycles' table and the aurora's hue pair are its parameters.
 	private static Shader _shader;
 
 	/// <summary>
@@ -192,14 +225,19 @@
 			uniform vec2 origin;
 			uniform vec2 frame_size = vec2(32.0);
 			uniform float time;
-			uniform int cycle_parts = 0;
-			uniform float cycle_speed = 0.45;
-			uniform float cycle_wave = 0.05;
-			uniform float cycle_scale = 0.5;
+			// The worn cycles, one lane each. Each has its own row in cycle_table.
+			uniform int cycle_count = 0;
+			uniform ivec4 cycle_parts = ivec4(0);
+			uniform ivec4 cycle_blend = ivec4(0);
+			uniform vec4 cycle_strength = vec4(1.0);
+			uniform vec4 cycle_speed = vec4(0.45);
+			uniform vec4 cycle_wave = vec4(0.05);
+			uniform vec4 cycle_scale = vec4(0.5);
 			uniform int aurora_parts = 0;
 			uniform vec2 aurora_hues = vec2(150.0, 300.0);
 			uniform vec3 sheen_color = vec3(1.0);
 			// The colour effects' turns (-1 off), strengths, blends (mix, add, multiply, screen) and paces.
+			// The cycles take only their turn from here; the rest is in their own lanes above.
 			uniform ivec4 turn = ivec4(-1);
 			uniform vec4 strength = vec4(1.0);
 			uniform ivec4 blend = ivec4(0);
@@ -276,9 +314,13 @@
 				if (c.a > 0.5 && fx.a > 0.5) {
 					bool line = mod(floor(fx.b * 255.0 + 0.5), 2.0) > 0.5;
 					for (int slot = 0; slot < 4; slot++) {
-						if (slot == turn.x && cycle_parts != 0 && in_parts(cycle_parts, fx.r)) {
-							float u = fx.g * cycle_scale + time * cycle_speed + (at.x * 0.6 + at.y) * cycle_wave;
-							c.rgb = lay(c.rgb, texture(cycle_table, vec2(fract(u), 0.5)).rgb, blend.x, strength.x);
+						if (slot == turn.x) {
+							for (int k = 0; k < cycle_count; k++) {
+								if (!in_parts(cycle_parts[k], fx.r)) continue;
+								float u = fx.g * cycle_scale[k] + time * cycle_speed[k] + (at.x * 0.6 + at.y) * cycle_wave[k];
+								float row = (float(k) + 0.5) / float(cycle_count);
+								c.rgb = lay(c.rgb, texture(cycle_table, vec2(fract(u), row)).rgb, cycle_blend[k], cycle_strength[k]);
+							}
 						}
 						if (slot == turn.y && aurora_parts != 0 && in_parts(aurora_parts, fx.r)) {
 							vec3 l = to_lch(c.rgb);
@@ -314,26 +356,31 @@
 		}
 
 		var material = new ShaderMaterial { Shader = BodyShader };
-		// A cycle that names no parts on this sprite sets none of its parameters, so cycle_parts
-		// keeps its shader default of 0 and the cycle layer is skipped.
-		if (_cycle != null && _cycleParts != 0 && _cycleTable.Length > 0)
-		{
-			// The table texture is built on the first call and reused by every later material made
-			// from this object.
+		// Where no cycle can draw on this sprite, cycle_count keeps its shader default of 0 and the
+		// cycle layer is skipped.
+		if (_cycles.Length > 0)
+		{
+			// The table texture has a row for each cycle. It is built on the first call and reused
+			// by every later material made from this object.
 			if (_cycleTexture == null)
 			{
-				var image = Image.CreateEmpty(_cycleTable.Length, 1, false, Image.Format.Rgba8);
-				for (int c = 0; c < _cycleTable.Length; c++)
+				var image = Image.CreateEmpty(Width, _cycles.Length, false, Image.Format.Rgba8);
+				for (int row = 0; row < _cycles.Length; row++)
 				{
-					image.SetPixel(c, 0, _cycleTable[c]);
+					for (int x = 0; x < Width; x++)
+					{
+						image.SetPixel(x, row, _cycles[row].Table[x]);
+					}
 				}
 				_cycleTexture = ImageTexture.CreateFromImage(image);
 			}
 			material.SetShaderParameter("cycle_table", (GodotObject)_cycleTexture);
-			material.SetShaderParameter("cycle_parts", _cycleParts);
-			material.SetShaderParameter("cycle_speed", (float)_cycle.Speed);
-			material.SetShaderParameter("cycle_wave", (float)_cycle.Wave);
-			material.SetShaderParameter("cycle_scale", _cycleScale);
+			material.SetShaderParameter("cycle_count", _cycles.Length);
+			material.SetShaderParameter("cycle_parts", CycleInts(c => c.Parts));
+			material.SetShaderParameter("cycle_blend", CycleInts(c => BlendMode(c.Effect)));
+			material.SetShaderParameter("cycle_speed", CycleFloats(c => (float)c.Effect.Speed));
+			material.SetShaderParameter("cycle_wave", CycleFloats(c => (float)c.Effect.Wave));
+			material.SetShaderParameter("cycle_scale", CycleFloats(c => c.Scale));
 		}
 		if (_aurora != null)
 		{
@@ -345,25 +392,28 @@
 		{
 			material.SetShaderParameter("sheen_color", ColorOf(_sheen.Color ?? 0xffffff));
 		}
-		var used = new[] { _cycle, _aurora, _holo, _sheen };
+		// The first place is the cycles', which have their blends and speeds in lanes of their own.
+		var used = new[] { null, _aurora, _holo, _sheen };
 		// The turns go out before the strengths, and ShowMoments then sets the strengths and warps
 		// from the current moments.
 		material.SetShaderParameter("turn", new Vector4I(Turn("cycle"), Turn("aurora"), Turn("holo"), Turn("sheen")));
 		ShowMoments(material);
-		material.SetShaderParameter("blend", new Vector4I(BlendMode(_cycle), BlendMode(_aurora), BlendMode(_holo), BlendMode(_sheen)));
+		material.SetShaderParameter("blend", new Vector4I(0, BlendMode(_aurora), BlendMode(_holo), BlendMode(_sheen)));
 		// A missing effect gets pace 1, the same as the shader default.
 		material.SetShaderParameter("pace", ToVector4([.. used.Select(e => (float)(e?.Speed ?? 1))]));
 		material.SetShaderParameter("warp_pace", new Vector3((float)(_shimmer?.Speed ?? 1), (float)(_ghost?.Speed ?? 1), (float)(_glitch?.Speed ?? 1)));
 		return material;
 	}
 
-	// The four strengths and the three warps, by the wearer's now.
+	// The cycles' strengths, the other colour effects' strengths and the
+	// three warps, by the wearer's now.
 	public void ShowMoments(ShaderMaterial m)
 	{
+		m.SetShaderParameter("cycle_strength", CycleFloats(c => Live(c.Effect)));
 		// An absent colour effect gets strength 1, but its turn of -1 already keeps it from
 		// drawing. Warps use 0 instead, because in the shader 0 turns a warp off.
 		m.SetShaderParameter("strength", new Vector4(
-			_cycle == null ? 1f : Live(_cycle), _aurora == null ? 1f : Live(_aurora),
+			1f, _aurora == null ? 1f : Live(_aurora),
 			_holo == null ? 1f : Live(_holo), _sheen == null ? 1f : Live(_sheen)));
 		m.SetShaderParameter("warp_strength", new Vector3(Live(_shimmer), Live(_ghost), Live(_glitch)));
 	}
